When the installer runs as a 32-bit process on 64-bit Windows, the URL protocol registration can end up in the redirected 32-bit view of the classes root, where 64-bit programs may not find it. Today the action only warns that the location may be wrong and writes there anyway, so links may do nothing after an install that otherwise looks fine. On 64-bit Windows the registration should always go where 64-bit processes look, whatever the bitness of the installer, and the log should no longer warn about a wrong location. Other combinations should behave as before.

The action already recognises the problem it has. It compares Environment.Is64BitProcess with Environment.Is64BitOperatingSystem, and when a 32-bit process runs on a 64-bit system it logs that the key may be written to an incorrect location. Then it goes on and writes to that location regardless. The warning describes a fault the code is in a position to prevent, and whoever runs the installer is unlikely to read it.

The cause is that both CreateSubKey calls start from Registry.ClassesRoot. That static key carries the default view, which means the view of the current process. For a 32-bit process under WOW64 that is the 32-bit view, and whether a particular key below the classes root is redirected or shared depends on the Windows version and on the key. So the result may be right on one machine and wrong on another, which is worse than a consistent failure because it is hard to reproduce.

The framework lets me ask for a view explicitly through RegistryKey.OpenBaseKey with RegistryHive.ClassesRoot and a RegistryView. Subkeys created from that base key inherit the view, so it is enough to change where the two calls start. The file already relies on the two Environment bitness properties, which arrived in the same framework generation as OpenBaseKey, so this asks nothing new of the target framework, and Microsoft.Win32 is where these types live anyway.

I consider two alternatives and reject both. Returning false on the mismatch would turn a possibly harmless situation into a failed install action, although the process is able to write to the proper place. Writing to both views would cover every reader, but on systems where the key is shared it would do the same work twice, and it would leave two copies to keep in step elsewhere. One write to the view that belongs to the operating system is the smallest thing that meets the need.

Take a 32-bit installer on 64-bit Windows. Is64BitProcess is false and Is64BitOperatingSystem is true, so the present condition holds, the warning is logged, and "pelvimex" is created through the process's default 32-bit view. With the new lines the base key is opened with RegistryView.Registry64, and both "pelvimex" and its shell\open\command subkey are created in the 64-bit view. A 64-bit installer on the same machine also gets Registry64, which is what its default view means already. On a 32-bit system the choice is RegistryView.Default, exactly the view used now.

I keep the bitness check, but its message has to change because the old text would be false. It becomes an informational entry saying that the 64-bit view is used. That is still worth having when someone compares the log with what a 32-bit registry tool displays, yet it no longer suggests that something went wrong. The view selection itself goes into a small private helper, OpenClassesRoot, so that the scheme key and the command key cannot drift into different views. Splitting them would be the worst outcome: a scheme marked as a handler in one place with its command in another.

Opening the base key happens inside the existing try, so a failure there gets the treatment the header comment describes for registry exceptions: it is logged and the action returns false. Two things stay outside this change. A key that an earlier install left in the 32-bit view is not cleaned up, and it is probably harmless to 64-bit readers. If some uninstall step removes these keys through the process's default view, it still has to be checked for the same mismatch.

A useful test runs the action from an x86 process on 64-bit Windows, then opens the classes root with Registry64 and reads the default value under pelvimex\shell\open\command. It should find a value there and should also find "URL Protocol" on the top-level pelvimex key in that same view. Running it again from an x64 process should give the same location, which pins down that the installer's bitness no longer matters.

@@ -3,6 +3,9 @@
  * from the install directory with the opened URL as its argument. This happens only when the build
  * constant Codegen_Enable_TBR is set; otherwise the action logs a warning and still returns true.
  * A registry exception is logged and makes the action return false.
+ *
+ * On 64-bit Windows the keys always go to the 64-bit view of the registry, even when the installer
+ * itself runs as a 32-bit process.
  */
 namespace Installer.PostAction
 {
@@ -21,17 +24,18 @@
 
             if (Constants.Codegen_Enable_TBR)
             {
-                // Under WOW64 a 32-bit process may see a redirected view of the classes root, so
-                // the keys may not land where a 64-bit process looks. This only produces a
-                // warning.
+                // Under WOW64 the default view of a 32-bit process may be redirected.
+                // OpenClassesRoot avoids that view; the log entry helps when the registry is
+                // later inspected with a 32-bit tool.
                 if (!Environment.Is64BitProcess && Environment.Is64BitOperatingSystem)
                 {
-                    Log.Warn("Registry key may be written to incorrect location, 32-bit process is running under a 64-bit OS");
+                    Log.Info("32-bit process is running under a 64-bit OS, using the 64-bit registry view");
                 }
 
                 try
                 {
-                    using (var key = Registry.ClassesRoot.CreateSubKey("pelvimex"))
+                    using (var classesRoot = OpenClassesRoot())
+                    using (var key = classesRoot.CreateSubKey("pelvimex"))
                     {
                         // An empty value name sets the key's default value. The presence of a "URL
                         // Protocol" value, even an empty one, is what marks the key as a URL
@@ -40,7 +44,8 @@
                         key.SetValue("URL Protocol", String.Empty);
                     }
 
-                    using (var command = Registry.ClassesRoot.CreateSubKey(@"pelvimex\shell\open\command"))
+                    using (var classesRoot = OpenClassesRoot())
+                    using (var command = classesRoot.CreateSubKey(@"pelvimex\shell\open\command"))
                     {
                         // Windows substitutes the full pelvimex: URL for %1. Both are quoted, so
                         // spaces in either stay inside one argument. CreateSubKey creates the
@@ -63,5 +68,18 @@
             Log.Warn("Toolbox Remote is not enabled for this build.");
             return true;
         }
+
+        // Opens HKEY_CLASSES_ROOT in the view that matches the operating system, not the current
+        // process. Registry.ClassesRoot uses the view of the process, and whether a key is
+        // redirected there depends on the Windows version. Subkeys created from the returned key
+        // use the same view.
+        private static RegistryKey OpenClassesRoot()
+        {
+            var view = Environment.Is64BitOperatingSystem
+                ? RegistryView.Registry64
+                : RegistryView.Default;
+
+            return RegistryKey.OpenBaseKey(RegistryHive.ClassesRoot, view);
+        }
     }
 }
